The demo shutter hardware has an interlock that can never open: it always reads as closed, so nothing that reacts to an open interlock can be tried without real hardware, and the refusal to open a shutter in that state never runs. We want demo code to be able to open and close the simulated interlock. Opening it should close every shutter, and they should stay closed until someone opens them again. Each tick should report one consistent state, and a shutter list already handed to subscribers should no longer change afterwards. The interlock still starts closed.

The demo class publishes an interlock state on every tick, but the value behind it is a getter that returns the constant false. Nothing in the process can make it say anything else. The branch in OpenCloseShutter that returns early when the interlock is open and the caller asks to open is therefore dead code, and subscribers to InterlockStateChangeSub receive false forever. A simulator that cannot show the one condition an interlock exists for leaves a real gap.

The smallest step is to turn IsInterlockOpen into a private auto-property with a setter. A bool defaults to false, so a freshly built instance still reads as closed. The server, the mixed motors service and the test rig all build this class with no arguments, and I want that to keep working without any of them choosing a mode. That rules out a constructor parameter or a timed cycle that opens the interlock by itself: a demo server whose shutters closed on a schedule would surprise people.

So the control is an explicit method, SimulateInterlock, taking a bool. It sits on the concrete class and not on the service interface, because real hardware has no business offering it. The consequence is that the test rig, which exposes the object as IShutterInterlockHardwareService, needs the concrete type or a cast to reach it. I accept that, since widening a shared interface for a demo-only control would be worse.

Setting the flag alone is not enough. If a shutter is open when the interlock opens, the demo would report an open interlock next to an open shutter, which is exactly what an interlock is meant to prevent. Opening the interlock therefore also sets every shutter's flag to false. Closing it again only clears the interlock flag and returns, so the shutters stay closed until OpenCloseShutter opens them. Reopening them automatically would mean remembering earlier state and would be a poor thing to simulate.

This makes the threading matter more than it does now. The tick runs on a timer thread while callers act on their own threads. Today each of the three notifications reads its value just before it is sent, which is mostly harmless when the interlock is constant. Once one call changes the interlock and all twelve shutters, a tick could send the interlock as closed and then a list in which everything has just been shut, or catch the list with only some of the shutters closed. I add one lock object and take it wherever the state is read for a tick or changed.

The check and the write in OpenCloseShutter must sit under the same lock. Otherwise a caller could test the interlock while it is closed, lose the processor while another thread opens it and shuts everything, and then set its shutter to open. The index check can stay in front of the lock, because it looks only at indices and these calls change only the open flags. The ArgumentOutOfRangeException for an unknown index is thus raised as before, whatever the interlock says.

The published list needs attention too. At present the tick hands subscribers the _Shutters list itself, so anyone who keeps a received list sees its entries change underneath them. A lock inside this class cannot protect readers of that shared object. I build a new list with new entries on each tick, copying Index and IsShutterOpen, the two values this simulation works with. Twelve small objects every 50 ms is a trivial cost. A subscriber can then also compare the previous list with the current one, which is impossible when both are the same object.

I gather the three values inside the lock but send them after leaving it. Sending under the lock would be shorter, but a subscriber that waits on another thread, for instance a user interface thread that is itself calling OpenCloseShutter, could then deadlock. The price is that if handlers take longer than a timer period, two callbacks may overlap and an older picture may arrive after a newer one. That can already happen with this timer, and the next tick puts it right, so I leave it alone.

Take the first shutter as an example. It is opened, and a subscriber keeps the list from the next tick. Now the shutter is closed. With the present lines the kept list's first entry switches from true to false, because it is the live object. With the new lines the kept list still says true, and the following tick delivers a different list that says false.

For the interlock, suppose the first shutter is open and SimulateInterlock(true) is called. The next tick to read the state sends true for the interlock, false for the first shutter, and a list with every entry closed. An OpenCloseShutter call with open set to true then returns without effect, while a call with false is still accepted. After SimulateInterlock(false) the interlock reads false, the shutter is still closed, and an open request succeeds again. With the present lines the interlock value in this story could only ever be false.

Tests should pin down that an untouched instance reports a closed interlock, that opening the interlock closes more than just the first shutter, that an open request is refused meanwhile, and that shutters stay closed once the interlock closes. Another should keep one published list across a state change and confirm that its entries do not move. The opening comment also has to change, since it says the interlock reads as closed and that the whole list itself is published.

@@ -1,8 +1,9 @@
 /*
  * Simulates shutter and interlock hardware with twelve in-memory shutters and an interlock that
- * reads as closed. After Connect, a 50 ms timer publishes the interlock state, the open state of
- * the first shutter and the whole shutter list on every tick, whether or not anything changed.
- * OpenCloseShutter only flips the stored flag, which the next tick reports.
+ * starts closed. After Connect, a 50 ms timer publishes the interlock state, the open state of
+ * the first shutter and a copy of the shutter list on every tick, whether or not anything changed.
+ * OpenCloseShutter only flips the stored flag, which the next tick reports. SimulateInterlock
+ * opens or closes the interlock; opening it closes all shutters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,8 @@
                 return this._Shutters[0].IsShutterOpen;
             }
         }
-        private bool IsInterlockOpen
-        {
-            get
-            {
-                return false;
-            }
-        }
+        // Starts closed and changes only through SimulateInterlock.
+        private bool IsInterlockOpen { get; set; }
 
         List<global::Mint.Abstractions.IndexedShutterState> _Shutters { get; } = new List<global::Mint.Abstractions.IndexedShutterState>();
 
@@ -47,6 +43,8 @@
 
         private System.Threading.Timer PollBoardsTimer;
         private bool ignoreTimer;
+        // Guards the interlock flag and the open flags of the shutters.
+        private readonly object _stateLock = new object();
 
         private void PollBoardsTimerCallback(object state)
         {
@@ -59,10 +57,21 @@
 
         private void ReadValuesFromBoardsAndNotify()
         {
-            this.InterlockStateChangeSub.OnNext(this.IsInterlockOpen);
-            this.ShutterStateChangedSub.OnNext(this.IsShutterOpen);
-            // Passes the live list itself, so subscribers see later changes to its entries.
-            this.ShuttersStateChangedSub.OnNext(this._Shutters);
+            bool isInterlockOpen;
+            bool isShutterOpen;
+            List<global::Mint.Abstractions.IndexedShutterState> shutters;
+            // Reads all three values at one moment, so a tick never mixes states around a change.
+            lock (this._stateLock)
+            {
+                isInterlockOpen = this.IsInterlockOpen;
+                isShutterOpen = this.IsShutterOpen;
+                // Copies the entries, so a published list keeps the state of its own tick.
+                shutters = this._Shutters.ConvertAll(d => new global::Mint.Abstractions.IndexedShutterState() { Index = d.Index, IsShutterOpen = d.IsShutterOpen });
+            }
+            // Publishes outside the lock, so a waiting subscriber cannot block OpenCloseShutter.
+            this.InterlockStateChangeSub.OnNext(isInterlockOpen);
+            this.ShutterStateChangedSub.OnNext(isShutterOpen);
+            this.ShuttersStateChangedSub.OnNext(shutters);
         }
 
         protected override void Dispose(bool disposing)
@@ -85,15 +94,36 @@
             if (!this._Shutters.Exists(d => d.Index == shutterIndex))
                 throw new ArgumentOutOfRangeException("shutterIndex = " + shutterIndex);
             // Opening is refused while the interlock is open; closing is always allowed.
-            if (this.IsInterlockOpen && open)
+            lock (this._stateLock)
             {
-                return;
+                if (this.IsInterlockOpen && open)
+                {
+                    return;
+                }
+                this._Shutters.Find(d => d.Index == shutterIndex).IsShutterOpen = open;
             }
-            this._Shutters.Find(d => d.Index == shutterIndex).IsShutterOpen = open;
         }
 
         public override void SetHoldingPower(int shutterIndex, int holdingPowerPercent) { }
 
         public override void SetHasPositionSensor(int shutterIndex, bool hasPositionSensor) { }
+
+        // Opens or closes the simulated interlock. Opening it also closes every shutter; closing it
+        // again leaves them closed until OpenCloseShutter opens them.
+        public void SimulateInterlock(bool open)
+        {
+            lock (this._stateLock)
+            {
+                this.IsInterlockOpen = open;
+                if (!open)
+                {
+                    return;
+                }
+                foreach (var shutter in this._Shutters)
+                {
+                    shutter.IsShutterOpen = false;
+                }
+            }
+        }
     }
 }
